A new parameter's display mode is held apart until the parameter has a short name, and it is only moved under that name when the changes are saved. Until then an entry for the now-named parameter shows Default instead of the chosen mode. A later change of mode is overwritten at saving by the older waiting one. Deleting the mode leaves the waiting one to be saved anyway. Once a parameter has a short name, reading, changing and deleting its mode should act on the mode the user last set, which is the one that gets saved.

The manager keeps two stores. Named modes live in the dictionary from `Modes`, keyed by the short name, or by "dependent:" plus the short name for dependent parameters. Modes of parameters that have no short name yet wait in `_unnamed`, keyed by the parameter object by reference. An `Entry` reads its key through a delegate each time, so `Key` turns from null to a name as soon as the parameter is named. The waiting mode is only moved into the named store by `SaveChanges`.

Each of `DisplayMode`, `Update` and `Delete` in `Entry` branches on `Key == null` alone. When the key is null it works on `_unnamed`. Otherwise it works on `Modes`. A parameter that was given a mode while unnamed and is named later falls between the two stores. The key is no longer null, so the entry only looks at `Modes`, while its mode still sits in `_unnamed` until the next save.

Take a new textual parameter `p` with its entry `e`. Calling `e.Update(ColoredText)` stores `(e, ColoredText)` in `_unnamed[p]`. The user then sets `p.ShortName` to "Shade". Today `e.DisplayMode` reads `Modes`, finds no "Shade" and returns `Default`, although the mode the user chose is still pending. If the user now calls `e.Update(ColorSplitVertical)`, `Modes["Shade"]` becomes `ColorSplitVertical`. But `_unnamed[p]` still holds `ColoredText`, and `SaveChanges` writes the waiting mode over the named one. The file ends up with `ColoredText`, the older choice. `Delete` has the same flaw: it removes "Shade" from `Modes`, a key that is not there, and the waiting `ColoredText` is saved afterwards.

Under the new lines the entry first asks for the key once. If there is one and a mode is still waiting for its parameter, that mode is moved under the key and taken out of `_unnamed`. Only then does the entry read, update or delete. In the example, `e.DisplayMode` returns `ColoredText`. `e.Update(ColorSplitVertical)` first moves `ColoredText` under "Shade", then overwrites it, and nothing waits any longer, so `ColorSplitVertical` is saved. `e.Delete()` moves and then removes it, so no "Shade" line is written.

I put the move in one private manager method, `FileWaiting`. It takes the parameter, the key and the dictionary to file into. `SaveChanges` uses it for the waiting modes that are left, and the entry uses it through a small private `CurrentKey` helper. The method takes the dictionary instead of reading `Modes` itself. That way `SaveChanges` keeps writing into the same local `modes` it snapshotted before the loop and later saves. The entry passes `_manager.Modes`. Both callers share one rule: the waiting mode replaces whatever is already stored under the key. That is the precedence the save loop has today, so a waiting mode for a name that happens to match an existing key ends up the same whether it is filed early or at saving.

One alternative is to leave the stores alone and have `DisplayMode` look in `_unnamed` before `Modes`. That fixes the read but not the other two. `Update` would still leave the stale waiting mode to win at saving, and `Delete` would have to remember to clear both stores. Every further operation would need the same double check. Moving the mode once, the first time the entry sees a key, keeps a single place of truth and leaves the three members as simple as they are.

Another alternative is to file the mode at the moment the short name is set. The parameter classes live elsewhere and give this manager no notice when `ShortName` changes. Reading the key through a delegate, as the entries already do, is the only point where the change can be seen. So the entry is where it has to be handled.

`DisplayMode` is a getter, and with this change a read can move data between the two dictionaries. I accept that, because the move changes nothing a caller can observe. Before and after, the mode for that parameter is the same value, and nothing is written to disk until `SaveChanges`. The entry also reads `Key` once per operation now, instead of once in the condition and again in the lookup. With a delegate key that is slightly safer in any case.

`_unnamed` is keyed by parameter, not by entry. `GetEntry` hands out a fresh `Entry` on every call, and the move keys on `_parameter`. So an entry obtained after the naming still finds the mode that an earlier entry left waiting. The waiting value also keeps the entry that stored it, and `SaveChanges` still asks that entry for the key of whatever has not been filed yet. Those waiting modes whose parameter got a name but whose entries were never touched again are still filed at saving, exactly as before.

There is one edge case I leave as it is. Two new parameters might both wait and then receive the same short name. Whichever is filed last wins, just as the save loop's order decided it before. Switching configuration is also unchanged. `Modes` reloads for the new file, and `FileWaiting` is handed whatever `Modes` returns at that time.

The header comment at the top of the file describes `SaveChanges` as the place where waiting modes are moved, so I extend it. It now says that an entry files its waiting mode when it is asked after the naming, and that `SaveChanges` files those that are left. The comment in the save loop gets two lines saying the same. The `Update` comment about the entry travelling with the mode stays true.

A test should pin down the scenario above with one manager and without saving in between. Update an unnamed parameter, give it a short name, and check that `DisplayMode` returns the waiting mode. Then update again, save, and reload in a new manager: the later mode must be the one read back. A second case deletes after the naming and expects `Default` after reload. The existing test that sets a mode on an added parameter and reads it back from a fresh manager keeps passing, since the save path files it the same way.

@@ -2,9 +2,10 @@
  * GetEntry hands out a new Entry on each call, and the Entry reads its key through a delegate
  * every time, so a parameter that gets a short name later is then filed under that name. Named
  * modes live in the dictionary returned by Modes, which is loaded lazily from the display file of
- * the open configuration. Modes of unnamed parameters wait in _unnamed. SaveChanges moves waiting
- * modes that now have a key into the named ones, drops keys whose parameter is gone and writes the
- * XML.
+ * the open configuration. Modes of unnamed parameters wait in _unnamed. An Entry whose parameter
+ * has a key now files its waiting mode under it before it reads, updates or deletes, so the mode it
+ * sees is the one that will be saved. SaveChanges files the waiting modes left that now have a key,
+ * drops keys whose parameter is gone and writes the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,10 @@
             // Reading Modes first also sets _loadedFile to the current display file, which the
             // save at the end writes to.
             var modes = Modes;
+            // Entries asked since their parameter got a short name have filed their mode already;
+            // the waiting modes left are filed here.
             foreach (var unnamed in _unnamed.Where(u => u.Value.Entry.Key != null).ToList())
-            {
-                modes[unnamed.Value.Entry.Key] = unnamed.Value.Mode;
-                _unnamed.Remove(unnamed.Key);
-            }
+                FileWaiting(unnamed.Key, unnamed.Value.Entry.Key, modes);
             // ToList takes a snapshot so keys can be removed while looping. The prefix is stripped
             // before the lookup, so the names given are plain short names: "dependent:Color" stays
             // when "Color" is among them.
@@ -76,6 +76,18 @@
             new XElement("ParameterDisplayModes",
                     modes.Select(m => new XElement("Parameter", new XAttribute("Key", m.Key), new XAttribute("Mode", m.Value))))
                 .Save(_loadedFile);
+        }
+
+        /// <summary>
+        /// Moves the mode waiting for the parameter, if any, into modes under the key the parameter
+        /// has now. It replaces a mode already stored under that key, as at saving.
+        /// </summary>
+        private void FileWaiting(object parameter, string key, Dictionary<string, ParameterDisplayMode> modes)
+        {
+            if (!_unnamed.TryGetValue(parameter, out var unnamed))
+                return;
+            modes[key] = unnamed.Mode;
+            _unnamed.Remove(parameter);
         }
 
         private static string DisplayFile =>
@@ -119,14 +131,28 @@
             /// <summary>Null while the parameter has no short name.</summary>
             public string Key => _key();
 
+            /// <summary>
+            /// The key to use now, null while the parameter has no short name. Once it has one, a
+            /// mode still waiting for the parameter is first filed under it, so that reading,
+            /// updating and deleting act on that mode and not on a missing or older one.
+            /// </summary>
+            private string CurrentKey()
+            {
+                var key = Key;
+                if (key != null)
+                    _manager.FileWaiting(_parameter, key, _manager.Modes);
+                return key;
+            }
+
             public ParameterDisplayMode DisplayMode
             {
                 get
                 {
                     // Without a stored mode, named or waiting, the result is Default.
-                    if (Key == null)
+                    var key = CurrentKey();
+                    if (key == null)
                         return _manager._unnamed.TryGetValue(_parameter, out var unnamed) ? unnamed.Mode : ParameterDisplayMode.Default;
-                    return _manager.Modes.TryGetValue(Key, out var mode) ? mode : ParameterDisplayMode.Default;
+                    return _manager.Modes.TryGetValue(key, out var mode) ? mode : ParameterDisplayMode.Default;
                 }
             }
 
@@ -134,18 +160,20 @@
             {
                 // The Entry goes with the mode so SaveChanges can file it once the parameter has a
                 // short name.
-                if (Key == null)
+                var key = CurrentKey();
+                if (key == null)
                     _manager._unnamed[_parameter] = (this, displayMode);
                 else
-                    _manager.Modes[Key] = displayMode;
+                    _manager.Modes[key] = displayMode;
             }
 
             public void Delete()
             {
-                if (Key == null)
+                var key = CurrentKey();
+                if (key == null)
                     _manager._unnamed.Remove(_parameter);
                 else
-                    _manager.Modes.Remove(Key);
+                    _manager.Modes.Remove(key);
             }
         }
     }
